When the sound file for an announcement is missing, Play returns false and the customer monitors stay silent, so a guest can miss that their order is ready. A caller should be able to supply a second sound file that is played under the same display code when the first path is unset or has no file. Calls that pass only a path and a display code must behave as they do now.

Play works with exactly one path. It checks that the file exists, registers it to get a content-hash id, and broadcasts PlaySound with the id, the display code and the URL. If the path is empty or the file is missing, it returns false and nothing is broadcast. That result is accurate, but it leaves the caller with no sound at all, although a generic chime with the right display code would still do most of the job. Callers already use the bool as a success flag, so its meaning has to stay the same.

I want an overload that takes a third argument, fallbackSoundFilePath, and only decides which path goes to the existing two-argument Play. Registration, URL building and broadcasting then stay in one place, and the id and URL sent to the monitors always belong to the file that is really played. An optional parameter on the existing method would also work for source callers, but it would change that method's signature and mix the choice of file into the sending code. A separate overload leaves two-argument calls bound to the method they use today.

The simplest version would call Play with the first path and try the fallback whenever it returns false. I reject that because false also covers a registration failure, which is a different fault from a missing file and should not be hidden behind another sound. So the condition is File.Exists on the primary path. File.Exists returns false for null and for an empty string, so an unset path falls back without a separate check.

Take "a.wav" as a primary path with no file, "chime.wav" as an existing file and "15" as the display code. Today Play( "a.wav", "15" ) returns false and the monitors receive nothing. With the overload, Play( "a.wav", "15", "chime.wav" ) logs a warning that names both paths and returns the result of Play( "chime.wav", "15" ), so the monitors get the chime under code 15. If "a.wav" exists, the fallback is never looked at. If the fallback is null or empty, the call is the same as the two-argument one. If neither file exists, the overload warns about the fallback and passes the primary path on, so the result is still false and the primary path gets its usual warning.

A file can still disappear between the overload's check and the one inside Play, in which case Play returns false, which is acceptable. The header comment describes when Play returns false, so it should also state when the fallback applies and that a registration failure does not trigger it. Tests should pin down four cases: primary present, primary missing with a good fallback, both missing, and an empty primary path with a good fallback. The second and fourth should check that the display code is unchanged and that the id comes from the fallback file.

@@ -3,6 +3,8 @@
  * exists, registers it to get a content-hash id, and builds the matching api/sound URL. It then
  * broadcasts PlaySound with the id, display code and URL to every context in the static hub
  * registry. It returns false when the path is empty, the file is missing or registration throws.
+ * The overload with a fallback path plays the fallback file under the same display code when the
+ * primary path is empty or has no file. A registration failure does not trigger the fallback.
  */
 using Microsoft.AspNetCore.SignalR;
 using Brarovo.Front.Api.Arrivals.Hubs;
@@ -20,6 +22,29 @@
                                  SoundFileRegistry soundFileRegistry ) {
             this.customerScreenHubContext = customerScreenHubContext;
             this.soundFileRegistry = soundFileRegistry;
+        }
+
+        /// <summary>
+        /// Публикует команду на воспроизведение звука, а если основного файла нет, использует запасной.
+        /// </summary>
+        /// <param name="soundFilePath">Путь к основному звуковому файлу.</param>
+        /// <param name="displayCode">Код, который передается мониторам вместе с любым из файлов.</param>
+        /// <param name="fallbackSoundFilePath">Путь к запасному файлу; может быть пустым.</param>
+        /// <returns>true, если команда для одного из файлов отправлена.</returns>
+        public bool Play( string soundFilePath, string displayCode, string fallbackSoundFilePath ) {
+            // File.Exists is also false for null and empty paths, so an unset primary path falls back too.
+            if( File.Exists( soundFilePath ) || string.IsNullOrEmpty( fallbackSoundFilePath ) ) {
+                return Play( soundFilePath, displayCode );
+            }
+
+            if( !File.Exists( fallbackSoundFilePath ) ) {
+                PluginContext.Log.Warn( "SoundPlayService.Play: fallback file not found " + fallbackSoundFilePath );
+                // Neither file is usable: the primary path is reported and rejected as usual.
+                return Play( soundFilePath, displayCode );
+            }
+
+            PluginContext.Log.Warn( $"SoundPlayService.Play: no file at '{soundFilePath}', using fallback {fallbackSoundFilePath}" );
+            return Play( fallbackSoundFilePath, displayCode );
         }
 
         /// <summary>Публикует команду на воспроизведение звука всем подключенным мониторам.</summary>
